Give hosts of the Ixsario control a way to hold back changes to Model and OnvifEndpoint. Today each change to either property goes to the control model by itself, so a host that switches both puts the control model through a mix of new model and old endpoint, and a run of quick changes executes a command for each one. While changes are held, nothing should reach the control model. On release, the latest value of each property that changed should go through once. Hosts that do not use this must see no difference.

IxsarioControl acts as a bridge. When Model or OnvifEndpoint changes, a static callback awaits the control's lock, checks that the control model is valid and not disposed, and executes the matching command with the new value. Each property has its own callback, and each callback takes the lock separately. Nothing ties two changes together, even when the host means them as one switch.

Take a host that shows model M0 with endpoint E0 and wants M1 with E1. It has to set one property first. If that is Model, the command for M1 goes ahead while the control model still holds E0, and E1 follows under a second lock. The host cannot avoid this by ordering its assignments, because either order leaves a mixed pair in between. Whether that costs a wasted connection or a redraw depends on the control model, which I would have to check, but the intermediate state comes straight from the way the callbacks work.

I add a bool dependency property, HoldUpdates, with a default of false. While it is true, the two callbacks only note that their property has changed and return before they reach the lock. When it goes back to false, its own callback sends on what was noted. In the example the host sets HoldUpdates, assigns M1 and E1, and clears it. The control model then gets M1 followed by E1 inside a single lock, and nothing before that. A dependency property fits better than a pair of begin and end methods, since the control's other inputs are bindable and a view can drive this one from the same place.

The alternative I consider is a short delay that merges changes arriving close together. That would alter timing for every existing host and would rest on a guessed interval. An explicit switch leaves the default path alone: with HoldUpdates false, the new check in each callback falls through and the await on the lock follows as it does now.

The check has to sit before the await. If it came after, a change made before the hold began could be caught by it simply because the lock was busy, and a change made during the hold could slip through if the release came first. Deciding at the moment of the change gives a rule that is easy to state: what is set while HoldUpdates is true waits, and anything else goes on its way. WPF allows property access only on the control's own thread, so the two flags, which are read and written before any await, need no lock of their own.

The release follows the same reasoning. HoldUpdatesChanged copies the flags and the current Model and OnvifEndpoint, resets the flags, and only then awaits the lock. Suppose a host releases with M1 and at once assigns M2. M1 is already captured, and M2 asks for the lock after it, so M2 should end up as the final value, provided the lock serves waiters in order, which today's successive changes probably rely on as well. Reading the properties after the await could send M2 twice. If the host starts a new hold before the lock is obtained, the captured values still go out, because they belong to the earlier release.

A run of changes collapses to the last one. If Model goes through M1, M2 and M3, today the command is executed with each in turn. Under a hold, _modelHeld is set three times and the release executes SetRuleModelCmd once, with M3. I keep no record of the value from before the hold, so going to M1 and back to M0 still sends M0 once. That repeat seems acceptable, and avoiding it would mean tracking what was last delivered.

Null needs care because the two properties differ. A held Model is passed on even when it is null, so clearing it during a hold still reaches the command. A held OnvifEndpoint is passed on only when there is an endpoint. One consequence is that setting E1 and then null during a hold sends no endpoint at all, so E1 never arrives. That matches the idea that only the latest value counts.

The release checks IsValid and IsDisposed inside the lock, so a control disposed during a hold runs no command when the hold ends. Model always goes before OnvifEndpoint on release, whichever was assigned first, and hosts should know that. Attribute order in XAML matters too: a Model set before HoldUpdates turns true is not held. The opening comment gains two sentences about holding, and the note on _locker now speaks of every callback, as there are three.

Tests should pin down that with HoldUpdates left alone each change executes its command as before, that no command runs during a hold, and that a release sends M3 once after M1, M2 and M3. They should also cover a release where only one property changed, which must leave the other command alone, a null Model, a null endpoint, and disposal before the release.

@@ -4,6 +4,9 @@
  * callback awaits the control's shared lock. It then checks that the control model is valid and
  * not disposed, and executes the matching command with the new value. Disposing the control
  * disposes that control model.
+ *
+ * While HoldUpdates is true, changes to the two properties are only noted. Setting it back to
+ * false passes on the latest value of each property that changed in the meantime.
  */
 using Broker.Common.Extensions;
 using Broker.Common.Services.Onvif.Types;
@@ -32,9 +35,20 @@
         /// </summary>
         public static readonly DependencyProperty IsReadonlyProperty = DependencyProperty.Register(nameof(IsReadonly), typeof(bool), typeof(IxsarioControl));
 
+        /// <summary>
+        /// While true, changes to Model and OnvifEndpoint are held back from the control model.
+        /// </summary>
+        public static readonly DependencyProperty HoldUpdatesProperty = DependencyProperty.Register(nameof(HoldUpdates), typeof(bool), typeof(IxsarioControl), new PropertyMetadata(false, HoldUpdatesChanged));
+
 
         /// <summary>
-        /// Both property-change callbacks await this before they touch the control model.
+        /// Set when the property changed while HoldUpdates was true, reset on release.
+        /// </summary>
+        bool _modelHeld;
+        bool _endpointHeld;
+
+        /// <summary>
+        /// Every property-change callback awaits this before it touches the control model.
         /// </summary>
         readonly Locker _locker;
 
@@ -71,6 +85,12 @@
             set => SetValue(IsReadonlyProperty, value);
         }
 
+        public bool HoldUpdates
+        {
+            get => (bool)GetValue(HoldUpdatesProperty);
+            set => SetValue(HoldUpdatesProperty, value);
+        }
+
 
         /// <summary>
         /// Disposes only the control model. The callbacks check IsDisposed before running a
@@ -90,6 +110,13 @@
         {
             if (d is IxsarioControl self)
             {
+                // Decided when the change is made, not once the lock is obtained.
+                if (self.HoldUpdates)
+                {
+                    self._modelHeld = true;
+                    return;
+                }
+
                 using(await self._locker.Lock(Guid.NewGuid()))
                 {
                     var m = self.ControlModel;
@@ -103,10 +130,53 @@
                 }
             }          
         }
+
+        /// <summary>
+        /// On release, passes on the held values, Model first. They are read before the lock is
+        /// awaited, so a change made after the release asks for the lock behind them.
+        /// </summary>
+        static async void HoldUpdatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is IxsarioControl self && !(bool)e.NewValue)
+            {
+                var modelHeld = self._modelHeld;
+                var endpointHeld = self._endpointHeld;
+                var model = self.Model;
+                var endpoint = self.OnvifEndpoint;
+                self._modelHeld = false;
+                self._endpointHeld = false;
+
+                using (await self._locker.Lock(Guid.NewGuid()))
+                {
+                    var m = self.ControlModel;
+
+                    if (m.IsValid() && !m.IsDisposed)
+                    {
+                        if (modelHeld)
+                        {
+                            m.SetRuleModelCmd.ExecuteIfCan(model);
+                        }
+
+                        // A null endpoint is not forwarded here either.
+                        if (endpointHeld && endpoint is OnvifEndpointInfo v)
+                        {
+                            m.SetOnvifEndpointCmd.ExecuteIfCan(v);
+                        }
+                    }
+                }
+            }
+        }
+
         static async void OnvifEndpointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is IxsarioControl self)
             {
+                if (self.HoldUpdates)
+                {
+                    self._endpointHeld = true;
+                    return;
+                }
+
                 using (await self._locker.Lock(Guid.NewGuid()))
                 {
                     var m = self.ControlModel;
